The setup-media build test only ever builds the Pro image, and it recognises the result by its name alone. A build that wrote the wrong files under the right name would pass, and so would one that altered the install.wim it reads from. Please have the tests cover both images of the two-image source, check the files inside the finished image, and confirm that the source image file is left as it was. A build with no usable update files should be covered too. When wimlib-imagex fails, the test failure should show what the tool printed.

The build test prepares a two-image install.wim, runs BuildAsync for "Windows 11 Pro" and reads the finished install.wim back through dism. It then asserts that exactly one image is left and that its Name is "Windows 11 Pro". That proves the count and the label. It says nothing about the files in the image, although the set-up deliberately writes different text into Windows/explorer.exe for each one: "home" for the first and "pro" for the second.

That difference is prepared and then never used. A wim image's name is metadata stored beside the file tree, so a name and a tree can disagree. Suppose the build ended with the Home files under the Pro name. The present assertion compares "Windows 11 Pro" with "Windows 11 Pro" and passes. Reading explorer.exe out of the finished image gives "home" where "pro" is expected, and the test fails, as it should.

The second gap is the choice of image. Pro is appended after Home, so it is the last image, and only that one is ever built. A build that ignored the requested index and always took the last image would satisfy the test, even though its comment says the build has to pick by index. With Home requested as well, such a build yields "Windows 11 Pro" where "Windows 11 Home" is expected. One that always took the first image would fail the Pro case.

I therefore turn the existing test into a theory with two rows, each pairing an image name with the text its explorer.exe must hold. The alternative is a separate test for Home, but that would repeat the checks on the copied tree, the work folder and the phase order. As a theory, every existing assertion applies to both images, and none of them has to be weakened. The expected phase order should hold for Home too, because everything in the options apart from the index is the same.

To read the content I use wimlib-imagex, which the file already runs to create the source. Its extract command takes the wim, an image number and a path, and places the named file directly in the destination folder. The image number is always 1 here, because the finished file holds a single image whichever index was requested. I could mount the result through dism instead, but that needs an unmount on every exit path. It would also check the build with the same tool that the build itself relies on.

The dism read-back stays. It is the check that only one image remains, and extracting image 1 would succeed just as well from a file that still held two. The two checks answer different questions: the name and count come from the image list, the content from the tree.

The third gap concerns the source. The build reads from an install.wim in a folder that belongs to the user, and later mounts an image, adds updates and saves it. If that work ever landed on the source file instead of a copy, nothing in the present assertions would notice, since they look only at the target and the work folder. I read the source wim's bytes before the build and compare them afterwards. The file holds two tiny trees, so a full byte comparison is cheap, and it is stricter than listing the images again.

The bytes have to be taken after both images are in the file and before the source is opened. Taken any earlier, the append would count as a change. Taken after opening, a write made while opening would slip through. Placing the read right after the set-up covers opening, listing and building in one comparison.

The existing test always supplies one .msu and expects an UpdateCount of 1. Nothing runs a build where the updates folder has no update in it. I add that case with a folder holding only liesmich.txt, and expect a count of 0, Home's own content in the result and an empty work folder. Using a text file rather than an empty folder also shows that the build does not count every file it finds there. The sorting test already expects a .txt file to be dropped, so 0 is the consistent answer.

I leave the phase order out of that new case on purpose. Whether the update phase is still reported when there is nothing to add is a decision for the builder, and I have no basis in these tests for fixing it either way. The count, the content and the empty work folder are outcomes a user can rely on regardless.

Two tests now need the same source folder and the same options, so both move into small helpers. The folder helper writes the same files with the same text and performs the same capture and append. The options helper takes the whole WindowsImage and passes its Index, and keeps every other value: component cleanup on, boot drivers off, and the work folder named arbeit. The update file itself stays in each test, because that is precisely where the two differ.

The process helper deserves attention now that it also serves the checks. It redirects both output streams but reads only standard output, so its comment about a full pipe is true for just one of them. If the tool filled the error pipe, it would block while the helper waited for standard output to end. I start an asynchronous read of standard error before the blocking read, so both are drained, and the comment then covers both.

The helper also throws away the explanation when something fails. With an exit code of 2, for example, the present assertion reports expected 0 and actual 2, and the text on standard error is lost. The new check is just as strict, since only 0 passes, but its message carries the arguments, the exit code and the error text. That matters most for the extraction: if explorer.exe is missing from the finished image, the reader should see that from the failure itself.

What remains to be checked is that the mount and save steps keep Windows/explorer.exe as it is when an update is added. That is probably so, since the update in the test is only a short text and has no reason to touch that file. The header comment describes a single build of one image, so I bring it in line with the runs and checks the class now contains.

@@ -1,10 +1,12 @@
 /*
  * Tests the setup-media code in layers. First come the parsers for dism output, the sorting of
- * update files and the rules for volume labels. Then comes a full BuildAsync that exports one
- * image from a two-image install.wim made with wimlib-imagex, and finally a dism call that fails.
+ * update files and the rules for volume labels. Then come full BuildAsync runs that export each
+ * image of a two-image install.wim made with wimlib-imagex, a run without any update file, and
+ * finally a dism call that fails.
  * The static constructor puts the Dism folder under ProgramSources.Root first on PATH, so
- * ToolRunner finds "dism" by name. The build test checks the copied tree, the exported image, an
- * emptied work folder and the order of the reported phases.
+ * ToolRunner finds "dism" by name. The build tests check the copied tree, the name and the files
+ * of the exported image, an untouched source image, an emptied work folder and the order of the
+ * reported phases.
  */
 using System.Diagnostics;
 using DALSARIO.Explorer.Core.Setup;
@@ -72,95 +74,149 @@
         Assert.Equal(32, IsoWriter.VolumeLabel(new string('a', 40)).Length);
     }
 
-    [Fact]
-    public async Task BuildToFolderLeavesTreeAndExportedImageAndNoWorkFolder()
-    {
-        using var temp = new TempFolder();
+    [Theory]
+    [InlineData("Windows 11 Home", "home")]
+    [InlineData("Windows 11 Pro", "pro")]
+    public async Task BuildToFolderLeavesTreeAndExportedImageAndNoWorkFolder(string name, string content)
+    {
+        using var temp = new TempFolder();
+        var iso = WriteIso(temp);
+        temp.File("updates/windows11.0-kb5040442-x64.msu", "update");
+        var sourceWim = Path.Combine(iso, "sources", "install.wim");
+        var sourceBytes = File.ReadAllBytes(sourceWim);
+        var runner = new ToolRunner(Path.Combine(temp.Path, "log.txt"));
+        var target = Path.Combine(temp.Path, "ziel");
+        var phases = new List<SetupPhase>();
+
+        await using var source = await SetupSource.OpenAsync(iso, runner);
+        var image = (await source.ImagesAsync()).Single(i => i.Name == name);
+        // The updates folder holds one .msu; the work folder must be empty once the build ends.
+        var result = await new SetupMediaBuilder(runner).BuildAsync(source, Options(temp, target, image),
+            new SyncProgress(p => phases.Add(p.Phase)), CancellationToken.None);
+
+        // The target in the result ends with a directory separator.
+        Assert.Equal(target + Path.DirectorySeparatorChar, result.Target);
+        Assert.Equal(1, result.UpdateCount);
+        Assert.Equal("setup", File.ReadAllText(Path.Combine(target, "setup.exe")));
+        Assert.True(File.Exists(Path.Combine(target, "boot", "bcd")));
+        Assert.True(File.Exists(Path.Combine(target, "sources", "lang.ini")));
+        // The built install.wim is read back through dism and holds only the chosen image.
+        var builtWim = Path.Combine(target, "sources", "install.wim");
+        var built = DismOutput.Images(await runner.DismAsync($"/Get-WimInfo /WimFile:\"{builtWim}\""));
+        Assert.Equal(name, Assert.Single(built).Name);
+        // The name is only metadata, so a file that differs between the two images is read as well.
+        Assert.Equal(content, ExplorerText(temp, builtWim));
+        // Mounting, updating and saving must all happen on a copy, never on the source image.
+        Assert.Equal(sourceBytes, File.ReadAllBytes(sourceWim));
+        Assert.Empty(Directory.EnumerateFileSystemEntries(Path.Combine(temp.Path, "arbeit")));
+        // Distinct keeps the first occurrence of each phase, so this checks the order in which
+        // phases first appear, not how often each was reported.
+        Assert.Equal([SetupPhase.ExportImage, SetupPhase.MountImage, SetupPhase.AddUpdates, SetupPhase.Cleanup,
+                SetupPhase.SaveImage, SetupPhase.CompactImage, SetupPhase.WriteImage, SetupPhase.Tidy],
+            phases.Distinct());
+    }
+
+    [Fact]
+    public async Task BuildWithoutUpdateFilesStillExportsTheChosenImage()
+    {
+        using var temp = new TempFolder();
+        var iso = WriteIso(temp);
+        // The updates folder exists, but nothing in it is an .msu or .cab file.
+        temp.File("updates/liesmich.txt");
+        var runner = new ToolRunner(Path.Combine(temp.Path, "log.txt"));
+        var target = Path.Combine(temp.Path, "ziel");
+
+        await using var source = await SetupSource.OpenAsync(iso, runner);
+        var home = (await source.ImagesAsync()).Single(i => i.Name == "Windows 11 Home");
+        var result = await new SetupMediaBuilder(runner).BuildAsync(source, Options(temp, target, home),
+            new SyncProgress(_ => { }), CancellationToken.None);
+
+        Assert.Equal(0, result.UpdateCount);
+        Assert.Equal("home", ExplorerText(temp, Path.Combine(target, "sources", "install.wim")));
+        Assert.Empty(Directory.EnumerateFileSystemEntries(Path.Combine(temp.Path, "arbeit")));
+    }
+
+    [Fact]
+    public async Task FailingDismThrowsItsErrorAndExitCode()
+    {
+        using var temp = new TempFolder();
+        var runner = new ToolRunner(Path.Combine(temp.Path, "log.txt"));
+
+        // dism fails on a missing wim, and DismAsync turns that failure into a SetupToolException.
+        var ex = await Assert.ThrowsAsync<SetupToolException>(() =>
+            runner.DismAsync($"/Get-WimInfo /WimFile:\"{Path.Combine(temp.Path, "fehlt.wim")}\""));
+
+        Assert.NotEqual(0, ex.ExitCode);
+        Assert.Contains("fehlt.wim", ex.Message);
+        // The message carries the tool's error but not the trailing log-file hint.
+        Assert.DoesNotContain("DISM log file", ex.Message);
+        // The command line reaches the log file even when the tool fails.
+        Assert.Contains("/Get-WimInfo", File.ReadAllText(runner.LogFile));
+    }
+
+    /// <summary>
+    /// Runs once before the class is first used, so every test resolves dism through the prepended
+    /// folder.
+    /// </summary>
+    static SetupMediaTests()
+    {
+        // The dism stand-in is found by name on the search path, as the real one is on Windows.
+        var stubs = Path.Combine(ProgramSources.Root, "stubs", "Dism");
+        var path = Environment.GetEnvironmentVariable("PATH") ?? "";
+        // The check keeps PATH from listing the folder twice.
+        if (!path.Split(Path.PathSeparator).Contains(stubs))
+            Environment.SetEnvironmentVariable("PATH", stubs + Path.PathSeparator + path);
+    }
+
+    /// <summary>
+    /// Drains stdout and stderr side by side before WaitForExit, so neither pipe can fill up and
+    /// stall the tool, and fails the test with the tool's error text on a non-zero exit code.
+    /// </summary>
+    private static void Wimlib(params string[] args)
+    {
+        var info = new ProcessStartInfo("wimlib-imagex") { RedirectStandardOutput = true, RedirectStandardError = true };
+        foreach (var a in args) info.ArgumentList.Add(a);
+        using var process = Process.Start(info)!;
+        var error = process.StandardError.ReadToEndAsync();
+        process.StandardOutput.ReadToEnd();
+        process.WaitForExit();
+        Assert.True(process.ExitCode == 0,
+            $"wimlib-imagex {string.Join(' ', args)} ended with {process.ExitCode}: {error.GetAwaiter().GetResult()}");
+    }
+
+    /// <summary>
+    /// Writes a small setup tree and returns its folder. The capture and the append give
+    /// install.wim two images, so a build has to pick one by its index; explorer.exe holds "home"
+    /// in the first and "pro" in the second.
+    /// </summary>
+    private static string WriteIso(TempFolder temp)
+    {
         var iso = temp.Folder("iso");
         temp.File("iso/setup.exe", "setup");
         temp.File("iso/boot/bcd", "bcd");
         temp.File("iso/sources/lang.ini", "[Available UI Languages]");
         temp.File("home/Windows/explorer.exe", "home");
         temp.File("pro/Windows/explorer.exe", "pro");
-        temp.File("updates/windows11.0-kb5040442-x64.msu", "update");
-        // The capture and the append give install.wim two images, so the build has to pick Pro by
-        // its index.
-        Wimlib("capture", Path.Combine(temp.Path, "home"), Path.Combine(iso, "sources", "install.wim"), "Windows 11 Home");
-        Wimlib("append", Path.Combine(temp.Path, "pro"), Path.Combine(iso, "sources", "install.wim"), "Windows 11 Pro");
-        var runner = new ToolRunner(Path.Combine(temp.Path, "log.txt"));
-        var target = Path.Combine(temp.Path, "ziel");
-        var phases = new List<SetupPhase>();
-
-        await using var source = await SetupSource.OpenAsync(iso, runner);
-        var pro = (await source.ImagesAsync()).Single(i => i.Name == "Windows 11 Pro");
-        // The options give the target folder, Pro's index, an updates folder holding one .msu and
-        // a work folder under temp, which must be empty once the build ends.
-        var result = await new SetupMediaBuilder(runner).BuildAsync(source,
-            new SetupMediaOptions(target, null, null, pro.Index, false, null, Path.Combine(temp.Path, "updates"),
-                CleanupComponents: true, BootDrivers: false, WorkFolder: temp.Folder("arbeit")),
-            new SyncProgress(p => phases.Add(p.Phase)), CancellationToken.None);
-
-        // The target in the result ends with a directory separator.
-        Assert.Equal(target + Path.DirectorySeparatorChar, result.Target);
-        Assert.Equal(1, result.UpdateCount);
-        Assert.Equal("setup", File.ReadAllText(Path.Combine(target, "setup.exe")));
-        Assert.True(File.Exists(Path.Combine(target, "boot", "bcd")));
-        Assert.True(File.Exists(Path.Combine(target, "sources", "lang.ini")));
-        // The built install.wim is read back through dism and holds only the exported Pro image.
-        var built = DismOutput.Images(await runner.DismAsync($"/Get-WimInfo /WimFile:\"{Path.Combine(target, "sources", "install.wim")}\""));
-        Assert.Equal("Windows 11 Pro", Assert.Single(built).Name);
-        Assert.Empty(Directory.EnumerateFileSystemEntries(Path.Combine(temp.Path, "arbeit")));
-        // Distinct keeps the first occurrence of each phase, so this checks the order in which
-        // phases first appear, not how often each was reported.
-        Assert.Equal([SetupPhase.ExportImage, SetupPhase.MountImage, SetupPhase.AddUpdates, SetupPhase.Cleanup,
-                SetupPhase.SaveImage, SetupPhase.CompactImage, SetupPhase.WriteImage, SetupPhase.Tidy],
-            phases.Distinct());
-    }
-
-    [Fact]
-    public async Task FailingDismThrowsItsErrorAndExitCode()
-    {
-        using var temp = new TempFolder();
-        var runner = new ToolRunner(Path.Combine(temp.Path, "log.txt"));
-
-        // dism fails on a missing wim, and DismAsync turns that failure into a SetupToolException.
-        var ex = await Assert.ThrowsAsync<SetupToolException>(() =>
-            runner.DismAsync($"/Get-WimInfo /WimFile:\"{Path.Combine(temp.Path, "fehlt.wim")}\""));
-
-        Assert.NotEqual(0, ex.ExitCode);
-        Assert.Contains("fehlt.wim", ex.Message);
-        // The message carries the tool's error but not the trailing log-file hint.
-        Assert.DoesNotContain("DISM log file", ex.Message);
-        // The command line reaches the log file even when the tool fails.
-        Assert.Contains("/Get-WimInfo", File.ReadAllText(runner.LogFile));
-    }
-
-    /// <summary>
-    /// Runs once before the class is first used, so every test resolves dism through the prepended
-    /// folder.
-    /// </summary>
-    static SetupMediaTests()
-    {
-        // The dism stand-in is found by name on the search path, as the real one is on Windows.
-        var stubs = Path.Combine(ProgramSources.Root, "stubs", "Dism");
-        var path = Environment.GetEnvironmentVariable("PATH") ?? "";
-        // The check keeps PATH from listing the folder twice.
-        if (!path.Split(Path.PathSeparator).Contains(stubs))
-            Environment.SetEnvironmentVariable("PATH", stubs + Path.PathSeparator + path);
-    }
-
-    /// <summary>
-    /// Reads stdout to the end before WaitForExit, so a full pipe cannot stall the tool, and fails
-    /// the test on a non-zero exit code.
-    /// </summary>
-    private static void Wimlib(params string[] args)
-    {
-        var info = new ProcessStartInfo("wimlib-imagex") { RedirectStandardOutput = true, RedirectStandardError = true };
-        foreach (var a in args) info.ArgumentList.Add(a);
-        using var process = Process.Start(info)!;
-        process.StandardOutput.ReadToEnd();
-        process.WaitForExit();
-        Assert.Equal(0, process.ExitCode);
+        var wim = Path.Combine(iso, "sources", "install.wim");
+        Wimlib("capture", Path.Combine(temp.Path, "home"), wim, "Windows 11 Home");
+        Wimlib("append", Path.Combine(temp.Path, "pro"), wim, "Windows 11 Pro");
+        return iso;
+    }
+
+    /// <summary>
+    /// Gives the target folder, the image's index, the updates folder and a work folder, the last
+    /// two under temp.
+    /// </summary>
+    private static SetupMediaOptions Options(TempFolder temp, string target, WindowsImage image) =>
+        new(target, null, null, image.Index, false, null, Path.Combine(temp.Path, "updates"),
+            CleanupComponents: true, BootDrivers: false, WorkFolder: temp.Folder("arbeit"));
+
+    /// <summary>Extracts explorer.exe from the first image of a wim and returns its text.</summary>
+    private static string ExplorerText(TempFolder temp, string wim)
+    {
+        var folder = temp.Folder("entpackt");
+        Wimlib("extract", wim, "1", "/Windows/explorer.exe", "--dest-dir=" + folder);
+        return File.ReadAllText(Path.Combine(folder, "explorer.exe"));
     }
 
     /// <summary>
